Disabling a user's off-box relay during the import touches more than it should. A handler with only one relaying action still gets all four of its actions set to 1, so actions that had another value, such as 0, change for the duration of the import. The class itself treats those values as needing no change.

On restore, all four stored values are written back blindly, so any change made to the handler during the import is silently undone. Only the actions that actually relay should be changed. Restore should put back only those, and leave alone any the user or an administrator has changed since.

Today `DisableRelayForMessageActionsForUser` reads the single handler row for a user into a `MessageActionTarget` and asks `AreAnyActionsSetToRelay`. That method treats an action value above 1 as relaying. Its own comment says values of 1 or less need no change. If any action relays, `ChangeRelayStateForMessageAction` is called with `pDisable` true, and that branch passes the constant 1 for `pVoicemailAction`, `pFaxAction`, `pDeliveryReceiptAction` and `pEmailAction`, every one of them. The comment above those parameters admits this. It relies on the restore step writing every original value back.

That reliance is the weakness. During the import window, an action that held 0 is rewritten to 1 even though the class's own rule says it needed no change. So the import alters the behaviour of channels it had no reason to touch. On the way back, the `else` branch passes all four stored originals unconditionally. Anything that changed on the handler between disable and restore is overwritten with a snapshot taken before the import. That includes an administrator deliberately switching an action, or the user changing a setting. The class cannot tell its own value 1 from a value someone else set, because it never looks at the row again.

Take a handler with voicemail=2, fax=0, receipt=1, email=0. Under the present lines the import writes 1, 1, 1, 1. Fax and email move from 0 to 1 for the whole import. Restore writes 2, 0, 1, 0. Now suppose someone sets voicemail to 3 while the import runs. Restore still writes 2, and their change is lost without any trace in the log.

Two things follow. First, only actions that actually relay should be set to 1, and the class should remember which ones it changed. Second, restore should write an original value back only for an action it changed, and only if that action still holds the value it wrote. Every other action should be left as it is on the server at restore time.

To remember what changed, I give `MessageActionTarget` four booleans, one per action, next to the stored originals. The per-action test is the same as today's aggregate test, so I pull it into a static `IsRelayAction` on the nested class. `AreAnyActionsSetToRelay` is rewritten in terms of it, so the two cannot drift apart. The magic 1 becomes a private constant `DisabledActionValue` on the outer class. The nested class can use it unqualified, and both the relay test and the written value then refer to the same number. `IsRelayAction` keeps the existing comparison, greater than 1, so which handlers count as relaying does not change.

On the disable path the flags are computed from the values just read. Each parameter then gets `DisabledActionValue` if its flag is set, or otherwise the value read from the row. I still pass all four parameters rather than omitting the untouched ones. The stored procedure probably treats missing parameters as "leave alone", but that would need checking, and passing the freshly read value gives the same effect with the calling convention this method already uses. The flags are set before the procedure runs. That is harmless on failure, because the caller records the target only when `ChangeRelayStateForMessageAction` returns true.

The restore path needs the current values, so it reads them again from `vw_MessageHandler`, this time by `ObjectID`. The query and error handling follow the same pattern as the disable path: `FillDataTableBlocking` with one parameter, a logged error string, and a check on the row count. I put this in a small private method that fills a fresh `MessageActionTarget`. For each action a second helper decides the value to write. An untouched action gets its current value. A changed action whose current value is no longer `DisabledActionValue` also keeps its current value, and a line is logged saying it was left as is. A changed action still at `DisabledActionValue` gets its original back.

Because the restore now runs a query before the command, I move `StartNewCommand`, the `pObjectID` parameter and the four action parameters below the branch. The branches only compute four local integers, and the command is built in one place just before `ExecuteProc`. This keeps the query from running in the middle of building a command on the shared `TargetConnectionServer` object, and it avoids duplicating the parameter calls in both branches. The parameter names and their order (voicemail, fax, receipt, email) are the same as today, and so is the procedure name.

For failures, a failed or empty read on restore returns false, just like a failed `ExecuteProc`. `ReEnableAllMessageActions` already removes only entries whose restore returned true, so such an entry stays in the list and a later call tries again. I extend the comment above `ExecuteProc` to say this. If the handler has been deleted meanwhile, the entry stays and an error is logged on each attempt. That seems better than quietly dropping the record.

There is one edge the new logic cannot resolve. If someone sets a relaying action to exactly 1 during the import, it looks identical to the value this class wrote, and restore puts the original back. That is no worse than today, and it is the only ambiguous case. Another small case: every changed action may have been altered since, so restore writes only current values. The procedure then runs as a no-op write, which is harmless and keeps the success path simple. There is also a small window between the read and the write on both paths, where a concurrent change to an untouched action could be overwritten. That window already exists today on the disable path.

For the same handler, the new lines behave as follows. Disable writes voicemail=1, fax=0, receipt=1, email=0, and only the voicemail flag is set. On restore, if voicemail still reads 1, the write is 2, 0, 1, 0. If it reads 3, the write is 3, 0, 1, 0, with a log line naming the voicemail action and the alias. A handler reading voicemail=1, fax=1, receipt=0, email=0 is skipped exactly as before, because `AreAnyActionsSetToRelay` is unchanged in meaning.

Callers notice nothing in signatures. `DisableRelayForMessageActionsForUser`, `ReEnableAllMessageActions` and `TotalDisabledMessageActions` keep their shapes, and the form and the test fixture still call them the same way. What changes is visible only on the server: non-relaying actions stay put during the import, restore no longer clobbers later edits, and restore costs one extra read per recorded handler. I also mend the comment above the disable parameters, which would otherwise be false, and the `pDisable` documentation, which says the actions are all set to delete.

A test should pin down four things. A handler with one relaying action and one action at 0 keeps that 0 while disabled. After `ReEnableAllMessageActions` the relaying action is back at its original value. A changed action altered to some other value before restore keeps that value. An entry whose current-value read fails stays counted in `TotalDisabledMessageActions` after a restore attempt.

@@ -25,6 +25,10 @@
             internal int EmailAction;
             internal int FaxAction;
             internal int DeliveryReceiptAction;
+            internal bool VoiceMailActionChanged;
+            internal bool EmailActionChanged;
+            internal bool FaxActionChanged;
+            internal bool DeliveryReceiptActionChanged;
 
             /// <summary>
             /// Checks if any actions are relaying to a destination or disabled
@@ -33,11 +37,24 @@
             /// false if all actions are configured to delete</returns>
             internal bool AreAnyActionsSetToRelay()
             {
+                return IsRelayAction(VoiceMailAction) || IsRelayAction(EmailAction) || IsRelayAction(FaxAction) || IsRelayAction(DeliveryReceiptAction);
+            }
+
+            /// <summary>
+            /// Checks if a single action value relays messages
+            /// </summary>
+            /// <returns>True if the action relays messages, false otherwise</returns>
+            internal static bool IsRelayAction(int pAction)
+            {
                 // Any action value above 1 counts as relaying; 1 is the value this class writes to
                 // disable, and values of 1 or less are treated as needing no change.
-                return VoiceMailAction > 1 || EmailAction > 1 || FaxAction > 1 || DeliveryReceiptAction > 1; 
-            }
-        }
+                return pAction > DisabledActionValue;
+            }
+        }
+        /// <summary>
+        /// Action value written in place of a relaying action while messages are imported
+        /// </summary>
+        private const int DisabledActionValue = 1;
         private ConnectionMessageFunctions _cxnMessageFunctions;
         public int TotalDisabledMessageActions() { return _disabledMessageActionList.Count; }
         private List<MessageActionTarget> _disabledMessageActionList = new List<MessageActionTarget>();
@@ -108,14 +125,12 @@
         /// Changes or restores the state of the message action
         /// </summary>
         /// <param name="oMessageAction">Message action obkect struct, stores alias, message action objectId and the current state of actions</param>
-        /// <param name="pDisable">True for disabling the actions (sets them to delete the messages), false for enabling them (and restores the original actions)</param>
+        /// <param name="pDisable">True for disabling the relaying actions (sets only those to delete the messages), false for restoring the original values of the actions that were changed</param>
         /// <returns>true on success, false otherwise</returns>
         private bool ChangeRelayStateForMessageAction(MessageActionTarget oMessageAction, bool pDisable)
         {
             Logger.LogMethodEntry("ChangeRelayStateForMessageAction", this);
-            UnityConnectionServerOdbcSdk cxnServer = GlobalItems.TargetConnectionServer;
-            cxnServer.StartNewCommand("csp_MessageHandlerModify", true);
-            cxnServer.AddCommandParam("pObjectID", DbParamType.VarChar, oMessageAction.MessageHandlerObjectId);
+            int voiceMailValue, faxValue, receiptValue, emailValue;
             if (pDisable)
             { 
                 //we are settting actions to relay off box, change them to delete
@@ -125,12 +140,16 @@
                                         oMessageAction.FaxAction, 
                                         oMessageAction.DeliveryReceiptAction,
                                         oMessageAction.EmailAction), true, true);
-                // All four actions are set to 1, including any that were not relaying; restore
-                // writes every original value back.
-                cxnServer.AddCommandParam("pVoicemailAction", DbParamType.Int, 1);
-                cxnServer.AddCommandParam("pFaxAction", DbParamType.Int, 1);
-                cxnServer.AddCommandParam("pDeliveryReceiptAction", DbParamType.Int, 1);
-                cxnServer.AddCommandParam("pEmailAction", DbParamType.Int, 1);
+                // Only actions that relay are set to 1; the others are written with the value just
+                // read, and only the changed ones are restored later.
+                oMessageAction.VoiceMailActionChanged = MessageActionTarget.IsRelayAction(oMessageAction.VoiceMailAction);
+                oMessageAction.FaxActionChanged = MessageActionTarget.IsRelayAction(oMessageAction.FaxAction);
+                oMessageAction.DeliveryReceiptActionChanged = MessageActionTarget.IsRelayAction(oMessageAction.DeliveryReceiptAction);
+                oMessageAction.EmailActionChanged = MessageActionTarget.IsRelayAction(oMessageAction.EmailAction);
+                voiceMailValue = oMessageAction.VoiceMailActionChanged ? DisabledActionValue : oMessageAction.VoiceMailAction;
+                faxValue = oMessageAction.FaxActionChanged ? DisabledActionValue : oMessageAction.FaxAction;
+                receiptValue = oMessageAction.DeliveryReceiptActionChanged ? DisabledActionValue : oMessageAction.DeliveryReceiptAction;
+                emailValue = oMessageAction.EmailActionChanged ? DisabledActionValue : oMessageAction.EmailAction;
             }
             else
             { 
@@ -141,13 +160,27 @@
                     oMessageAction.FaxAction,
                     oMessageAction.DeliveryReceiptAction,
                     oMessageAction.EmailAction), true, true);
-                cxnServer.AddCommandParam("pVoicemailAction", DbParamType.Int, oMessageAction.VoiceMailAction);
-                cxnServer.AddCommandParam("pFaxAction", DbParamType.Int, oMessageAction.FaxAction);
-                cxnServer.AddCommandParam("pDeliveryReceiptAction", DbParamType.Int, oMessageAction.DeliveryReceiptAction);
-                cxnServer.AddCommandParam("pEmailAction", DbParamType.Int, oMessageAction.EmailAction);
-            }
-            // A restore failure is logged and returns false, and ReEnableAllMessageActions keeps
-            // the entry.
+                // Only actions this class changed are restored, and only if they still hold the
+                // disabled value; anything changed since then is left as it is now.
+                MessageActionTarget current;
+                if (!FetchCurrentMessageActions(oMessageAction.MessageHandlerObjectId, out current))
+                {
+                    return false;
+                }
+                voiceMailValue = RestoredActionValue(oMessageAction.VoiceMailActionChanged, oMessageAction.VoiceMailAction, current.VoiceMailAction, "voicemail", oMessageAction.UserAlias);
+                faxValue = RestoredActionValue(oMessageAction.FaxActionChanged, oMessageAction.FaxAction, current.FaxAction, "fax", oMessageAction.UserAlias);
+                receiptValue = RestoredActionValue(oMessageAction.DeliveryReceiptActionChanged, oMessageAction.DeliveryReceiptAction, current.DeliveryReceiptAction, "receipt", oMessageAction.UserAlias);
+                emailValue = RestoredActionValue(oMessageAction.EmailActionChanged, oMessageAction.EmailAction, current.EmailAction, "email", oMessageAction.UserAlias);
+            }
+            UnityConnectionServerOdbcSdk cxnServer = GlobalItems.TargetConnectionServer;
+            cxnServer.StartNewCommand("csp_MessageHandlerModify", true);
+            cxnServer.AddCommandParam("pObjectID", DbParamType.VarChar, oMessageAction.MessageHandlerObjectId);
+            cxnServer.AddCommandParam("pVoicemailAction", DbParamType.Int, voiceMailValue);
+            cxnServer.AddCommandParam("pFaxAction", DbParamType.Int, faxValue);
+            cxnServer.AddCommandParam("pDeliveryReceiptAction", DbParamType.Int, receiptValue);
+            cxnServer.AddCommandParam("pEmailAction", DbParamType.Int, emailValue);
+            // A restore failure, including a failed read of the current values, is logged and
+            // returns false, and ReEnableAllMessageActions keeps the entry.
             DbFetchResult dbfr = cxnServer.ExecuteProc();
             if (!dbfr.Successful)
             {
@@ -155,6 +188,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current action values of a message handler
+        /// </summary>
+        /// <returns>true if exactly one handler row was read, false otherwise</returns>
+        private bool FetchCurrentMessageActions(string pMessageHandlerObjectId, out MessageActionTarget pCurrent)
+        {
+            pCurrent = null;
+            string query = "SELECT voicemailaction, emailaction, faxaction, deliveryreceiptaction FROM vw_MessageHandler WHERE ObjectID=?";
+            DataTable dataTable;
+            DbFetchResult dbfr = GlobalItems.TargetConnectionServer.FillDataTableBlocking(query, out dataTable, false,
+                                            pMessageHandlerObjectId);
+            if (!dbfr.Successful)
+            {
+                Logger.Log("(error) fetching data in FetchCurrentMessageActions on MessageActions.cs:" + dbfr, true, true);
+                return false;
+            }
+            if (dataTable.Rows.Count != 1)
+            {
+                Logger.Log("(error) could not find the message handler to restore with objectId=" + pMessageHandlerObjectId, true, true);
+                return false;
+            }
+            DataRow dr = dataTable.Rows[0];
+            pCurrent = new MessageActionTarget();
+            pCurrent.MessageHandlerObjectId = pMessageHandlerObjectId;
+            pCurrent.VoiceMailAction = dr["voicemailaction"].ToString().ToInt();
+            pCurrent.EmailAction = dr["emailaction"].ToString().ToInt();
+            pCurrent.FaxAction = dr["faxaction"].ToString().ToInt();
+            pCurrent.DeliveryReceiptAction = dr["deliveryreceiptaction"].ToString().ToInt();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value to write for one action when restoring: the original value if this class
+        /// changed the action and it still holds the disabled value, the current value otherwise
+        /// </summary>
+        private static int RestoredActionValue(bool pChanged, int pOriginal, int pCurrent, string pActionName, string pAlias)
+        {
+            if (!pChanged)
+            {
+                return pCurrent;
+            }
+            if (pCurrent != DisabledActionValue)
+            {
+                Logger.Log(string.Format("        The {0} action for user={1} was changed to {2} during the import, leaving it as is",
+                    pActionName, pAlias, pCurrent), true, true);
+                return pCurrent;
+            }
+            return pOriginal;
         }
 
         /// <summary>
